Looking up a physical partition by name only works when the collection comes from a saved snapshot. On a collection backed by a live server, both the membership check and the access by name throw NotImplementedException, so code written against snapshots breaks as soon as it runs on a live source. Both should answer live under the same rule as for snapshots: an exact name match, the first one wins, and no match gives false or null. Callers also work with partitions by position, so let them ask for the position of a named partition through IndexOf, with -1 when there is none, for both sources.

The collection has two sources, and its opening comment says so: with a reader set, the snapshot list answers, and otherwise the call goes to the wrapped collection. The lookups by name do not keep that promise. Contains(string) and the string indexer both start with InternalLoad. When it returns true they search m_snapCollection, and when it returns false the only thing left is a throw of NotImplementedException. So the type offers a name lookup that half of its instances cannot perform.

The cause is simply that the live half was never written. Nothing about a live partition appears to rule out a name search: the snapshot branch compares X.Name on the PhysicalPartition wrapper, and live access by position should hand out that same wrapper type. What I still have to check is that Name on a live wrapper yields the same text as Name on one loaded from XML. It probably does, since comparing the two sources would make little sense otherwise, but the value of the lookup across sources rests on it.

Take a collection whose partitions are named "1", "2" and "3". From a snapshot, Contains("2") gives true and the string indexer gives the second item. From a live server, both calls throw today. With the new lines, the live Contains("2") gives true, the indexer returns the wrapper whose Name is "2", and IndexOf("2") gives 1 on either source. Asking for "7" gives false, null and -1, where the two existing live lookups throw at present.

I put the live search into one private method, FindLive, which walks the positions from 0 up to Count and compares Name with ==. It returns the matching wrapper and reports its position through an out parameter. The string indexer wants the object and IndexOf wants the number, so one scan serves both. If the indexer called IndexOf and then read by position, it would fetch the found partition a second time, and for a live source that probably means building another wrapper for nothing.

Walking by position is a deliberate choice over a foreach across the collection. The comparer already reads partitions as target[i] with i bounded by Count, so a position is only worth returning if it means the same thing to the int indexer. Because FindLive gets each candidate through this[Position], the number it reports is by construction the one that leads back to that partition. Counting steps in an enumeration would add the assumption that enumeration order and index order agree, and I would rather not depend on that.

Another option is to ask the wrapped server collection for a name directly. I do not want that, because the name being matched is the wrapper's Name, and the server-side type may have no such notion for physical partitions. Comparing the wrapper property keeps the rule in both branches literally the same expression. The price is a linear scan that touches each partition until a match is found. Partition counts are usually modest, so that seems acceptable, and I prefer it to keeping an index that a refresh would have to invalidate.

The snapshot branches of Contains and the string indexer stay exactly as they are, so callers working from XML see no difference. IndexOf gets its own snapshot loop, using only Count and the indexer of m_snapCollection. It returns the first equal name, which agrees with what FirstOrDefault picks in the indexer when names repeat. The comparison stays ordinal and case-sensitive on both sides, so "P1" still does not match "p1".

A few edge cases follow. An empty live collection never enters the loop, so the position becomes -1 and the result null. The int indexer may return null for a position, so FindLive skips a null candidate instead of failing on it. A null name is not treated specially: it matches only a partition whose Name is null, as == already does for snapshots. Errors raised by the server while the count or a partition is read are not caught in the search, because turning them into "not found" would give a wrong answer.

The visible differences are limited to two. Live calls to Contains(string) and the string indexer return an answer where they throw now, and IndexOf is a new public member. Code that catches NotImplementedException to detect a live source would lose that signal, but that is hardly a use worth protecting. The opening comment and the comment in the string indexer speak of the snapshot or of GetProperty alone, so both need wording that covers the live search by name.

Tests should run the same expectations against a snapshot-backed and a live-backed collection: a present name, an absent name, a name differing only in case, and an empty collection. For each present name, this[IndexOf(name)].Name should equal the name, which pins the link between the position and the int indexer. With a duplicated name in a snapshot, IndexOf should give the lower position. A live indexer result should be checked by its Name, not by reference, since a repeated lookup may well produce a different wrapper.

@@ -4,8 +4,9 @@
  * UniqId, State, UserData, Urn, Properties and the items once, filling m_snapCollection. Every
  * count, lookup and enumeration first calls InternalLoad with the lazy-load template: when a
  * reader is set the snapshot list answers, otherwise the call goes through GetProperty to the
- * wrapped collection. ToXml writes State, UserData, Urn, Properties and the items, which are the
- * pieces InternalLoad reads back.
+ * wrapped collection. Lookups by name follow the same split: without a reader, FindLive walks the
+ * wrapped partitions by position and compares their names. ToXml writes State, UserData, Urn,
+ * Properties and the items, which are the pieces InternalLoad reads back.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -71,7 +72,7 @@
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 return m_snapCollection.Any(X => X.Name == Name);
 
-            throw new NotImplementedException();
+            return IndexOf(Name) >= 0;
         }
 
         public int Count
@@ -86,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first partition with an equal Name, or -1 when none matches. The
+        /// position can be passed to the int indexer.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                for (var Index = 0; Index < m_snapCollection.Count; Index++)
+                {
+                    if (m_snapCollection[Index].Name == Name)
+                        return Index;
+                }
+
+                return -1;
+            }
+
+            int Position;
+            FindLive(Name, out Position);
+
+            return Position;
+        }
+
         public string Name
         {
             get { return "PhysicalPartitions"; }
@@ -100,11 +124,14 @@
         {
             get
             {
-                // Returns the first snapshot item with an equal Name, or null when none matches.
+                // Returns the first item with an equal Name, or null when none matches. This
+                // holds for the snapshot and for the live collection.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
 
-                throw new NotImplementedException();
+                int Position;
+
+                return FindLive(Name, out Position);
             }
         }
 
@@ -125,6 +152,28 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the wrapped collection for the first partition with an equal Name. Returns
+        /// null and sets Position to -1 when none matches. Only meant for use without a reader.
+        /// </summary>
+        private PhysicalPartition FindLive(string Name, out int Position)
+        {
+            var Total = Count;
+
+            // Each candidate is read through the int indexer, so Position always leads back to
+            // the partition that was compared here.
+            for (Position = 0; Position < Total; Position++)
+            {
+                var X = this[Position];
+
+                if (X != null && X.Name == Name)
+                    return X;
+            }
+
+            Position = -1;
+            return null;
         }
 
         #region Serialization
